Failed hire requests get their tips from six separately written blocks of branching, so nobody can see at a glance which error codes an action knows or what each one says. The copying has already caused a mistake: when claiming one cell's reward fails with an unlisted code, the player is told that the hire upgrade failed. Make the codes and texts for every hire action readable side by side, with one shared rule for unlisted codes. An unlisted code on a single claim must say that claiming the reward failed. All other tips stay the same.

All six error handlers do the same job. Each reads one int from the buffer, picks a Chinese text for it and passes the text and the code to TipsUtils.ServerErrorCodeOpenTips. Four of them pick with a switch and two with an if/else on the value 1. What really differs between them is a handful of number and text pairs plus one fallback text, yet each handler spells out the whole selection and repeats the call to the tip function in every branch.

The cost of that shape is visible in OnHirePrizeGetErr. Its listed codes are right for a claim: 1 is a bad id, 2 is not opened, 3 is a reward that is not full yet. Its default branch, however, shows "派遣升级失败未知错误ID", which is word for word the default text of OnHireUpgradeErr. Most likely the block was copied from the upgrade handler and the last text was never adapted. A player who only tapped to collect a reward is told that an upgrade went wrong.

Changing that one string would cure the symptom and leave the cause in place. The wrong text survives because it sits at the bottom of a long switch that looks like its neighbours, and nothing puts the texts of different actions next to each other. The next error code the server gains would again mean copying a case, a call and a break. So I want the pairs to become data that can be read in one place, and the selection to exist once.

The data form I choose is one Dictionary<int, string> per action, static and readonly, declared near the top of the class under ModId. Each table lists only the codes that the matching handler knows today, with the same texts. A small helper, ShowErrTip, looks the code up, falls back to the text it is given when the code is absent, and makes the single call to ServerErrorCodeOpenTips.

One table shared by all actions would be shorter still, but the codes do not allow it. Code 2 means a bad or inactive actor for setting, not opened for cancelling and for a single claim, and insufficient cost for upgrading. "条件不足" is code 3 when setting and code 4 when upgrading. The numbers only have meaning within their action, so the tables must stay separate, and each one carries its action's name to make that plain.

An array indexed by code minus one would also work, since every list starts at 1 and has no gaps. I prefer the dictionary because the protocol number then stands beside its text, which is what somebody comparing this with the server wants to see. An array would also need its own bounds check for 0, negative codes and large ones, whereas TryGetValue treats every unlisted value alike.

The fallback text stays at the call in each handler and does not go into the table under some reserved key. A reserved number could collide with a real code one day. Passing it as an argument also forces every new error handler to supply its own fallback, and it keeps the text right under the name of the action it describes, where a mismatch like the present one is easy to spot.

I leave the six handlers in place, each still reading its own int before it calls the helper. That keeps buffer reads inside the handlers, so the helper knows nothing about the wire and can be reasoned about from its three arguments. Folding the handlers into lambdas at registration would save a few more lines, but it would lose the method names in stack traces and touch the sub-id mapping, which has nothing wrong with it. SocketModule registers this class by type with AddResponser, and nothing about that use has to change.

For the single claim I use "领取派遣奖励失败未知错误ID", the text that the claim-all handler already shows for its own unlisted codes. It says exactly what failed, and it adds no new wording to the game. The two claim actions then share a fallback text, which I accept: from the player's side both are the same act of collecting hire rewards, and the code still goes along with the text.

Take a single claim that fails with code 4. Today the switch finds no case and calls ServerErrorCodeOpenTips with "派遣升级失败未知错误ID" and 4. With the table, TryGetValue finds nothing for 4, the helper takes the fallback and the call gets "领取派遣奖励失败未知错误ID" and 4. For code 3 on the same action both versions pass "奖励未满" and 3, so the listed codes are not affected.

The other actions should give identical results for every int. Cancelling with code 3 gives "未派遣" before and after, and cancelling with code 9 gives "取消派遣失败未知错误ID" with 9 in both. Opening the treasure with code 1 gives "经验不足", and with code 0 it lands on "开宝箱失败未知错误ID", just as the else branch does now. There is still exactly one tip per reply, and the unmodified code is always passed along.

One property changes in kind. Two equal case labels in a switch are a compile error, while two equal keys in a dictionary initialiser compile and throw when the class is first set up. With at most five short rows per table that is easy to see in review, and it would fail with an exception by the first use of a table at the latest and not quietly show a wrong text. Initialisation order is not a concern: static fields are filled before the first use of any static field of the class, so the tables exist even if the base class does its setup while being constructed.

The tables are only ever read, and the helper is static because it uses no instance state. No new using is needed, since System.Collections.Generic is already imported for the reward lists. The comment at the top of OnHireSetErr describes all error handlers and not just that one, so I move its content to the helper, where the rule for unlisted codes now lives, and word it in terms of the tables.

A test should feed each error handler a buffer holding one int and record what reaches the tip function. For every action it should cover each listed code plus 0 and one value above the highest, and check both the text and the code. The case that matters most is the single claim with an unlisted code, which must give the claim text and not the upgrade text; next to it, the upgrade with an unlisted code must still say that the upgrade failed. If the static tip call is awkward to intercept, checking these by hand against a forced server error is the minimum.

@@ -16,6 +16,49 @@
     public class HireResponser : BaseResponser
     {
         public override int ModId => 58;
+
+        // Tips for the error codes of each action. The same code means different things for
+        // different actions, so every action has its own table.
+        private static readonly Dictionary<int, string> HireSetErrTips = new Dictionary<int, string>
+        {
+            { 1, "id非法" },
+            { 2, "演员id非法或未激活" },
+            { 3, "条件不足" },
+            { 4, "未开启" },
+            { 5, "已经派遣了" }
+        };
+
+        private static readonly Dictionary<int, string> HireCancelErrTips = new Dictionary<int, string>
+        {
+            { 1, "id非法" },
+            { 2, "未开启" },
+            { 3, "未派遣" }
+        };
+
+        private static readonly Dictionary<int, string> HireUpgradeErrTips = new Dictionary<int, string>
+        {
+            { 1, "id非法" },
+            { 2, "消耗不够" },
+            { 3, "已经是最高等级" },
+            { 4, "条件不足" }
+        };
+
+        private static readonly Dictionary<int, string> HirePrizeGetErrTips = new Dictionary<int, string>
+        {
+            { 1, "id非法" },
+            { 2, "未开启" },
+            { 3, "奖励未满" }
+        };
+
+        private static readonly Dictionary<int, string> HirePrizeGetAllErrTips = new Dictionary<int, string>
+        {
+            { 1, "没有奖励可领取" }
+        };
+
+        private static readonly Dictionary<int, string> HireTreasureOpenErrTips = new Dictionary<int, string>
+        {
+            { 1, "经验不足" }
+        };
 
         protected override void OnInit()
         {
@@ -80,32 +123,20 @@
             ManagedSingleton<HireModule>.Ins.OnInitialize();
         }
 
+        // Each error handler reads a single int code and shows the matching message from its
+        // table; codes outside the table get the action's generic message.
+        private static void ShowErrTip(int err, Dictionary<int, string> tips, string unknownTip)
+        {
+            if (!tips.TryGetValue(err, out string tip))
+                tip = unknownTip;
+
+            TipsUtils.ServerErrorCodeOpenTips(tip, err);
+        }
+
         private void OnHireSetErr(ByteBuf buf)
         {
-            // Each error handler reads a single int code and shows the matching message; codes
-            // outside the listed ones get a generic message.
-            int err = buf.ReadInt32();
-            switch (err)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", err);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("演员id非法或未激活", err);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("条件不足", err);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("未开启", err);
-                    break;
-                case 5:
-                    TipsUtils.ServerErrorCodeOpenTips("已经派遣了", err);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("派遣失败未知错误ID", err);
-                    break;
-            }
+            int err = buf.ReadInt32();
+            ShowErrTip(err, HireSetErrTips, "派遣失败未知错误ID");
         }
 
         private void OnHireSetOk(ByteBuf buf)
@@ -146,44 +177,13 @@
         private void OnHireCancelErr(ByteBuf buf)
         {
             int err = buf.ReadInt32();
-            switch (err)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", err);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("未开启", err);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("未派遣", err);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("取消派遣失败未知错误ID", err);
-                    break;
-            }
+            ShowErrTip(err, HireCancelErrTips, "取消派遣失败未知错误ID");
         }
 
         private void OnHireUpgradeErr(ByteBuf buf)
         {
             int err = buf.ReadInt32();
-            switch (err)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", err);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不够", err);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("已经是最高等级", err);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("条件不足", err);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("派遣升级失败未知错误ID", err);
-                    break;
-            }
+            ShowErrTip(err, HireUpgradeErrTips, "派遣升级失败未知错误ID");
         }
 
         private void OnHireUpgradeOk(ByteBuf buf)
@@ -204,21 +204,7 @@
         private void OnHirePrizeGetErr(ByteBuf buf)
         {
             int err = buf.ReadInt32();
-            switch (err)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", err);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("未开启", err);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("奖励未满", err);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("派遣升级失败未知错误ID", err);
-                    break;
-            }
+            ShowErrTip(err, HirePrizeGetErrTips, "领取派遣奖励失败未知错误ID");
         }
 
         private void OnHirePrizeGetOk(ByteBuf buf)
@@ -269,14 +255,7 @@
         private void OnHirePrizeGetAllErr(ByteBuf buf)
         {
             int err = buf.ReadInt32();
-            if (err == 1)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("没有奖励可领取", err);
-            }
-            else
-            {
-                TipsUtils.ServerErrorCodeOpenTips("领取派遣奖励失败未知错误ID", err);
-            }
+            ShowErrTip(err, HirePrizeGetAllErrTips, "领取派遣奖励失败未知错误ID");
         }
 
         private void OnHirePrizeGetAllOk(ByteBuf buf)
@@ -314,14 +293,7 @@
         private void OnHireTreasureOpenErr(ByteBuf buf)
         {
             int err = buf.ReadInt32();
-            if (err == 1)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("经验不足", err);
-            }
-            else
-            {
-                TipsUtils.ServerErrorCodeOpenTips("开宝箱失败未知错误ID", err);
-            }
+            ShowErrTip(err, HireTreasureOpenErrTips, "开宝箱失败未知错误ID");
         }
 
         private void OnHireTreasureOpenOk(ByteBuf buf)
